The URL for the data-exists check always asks about menstruation, BBT, daily events and memos together. A caller that cares about only one or two of those record types has no way to ask for just them. Let callers choose which categories the check covers, and give no URL for a selection the check cannot express. The existing call without arguments must keep producing exactly the same URL.

CreateUrlGetDataExistsConfirmV3 takes no arguments and ends its URL with the literal "Menstruation,Bbt,DailyEvent,Memo" after DataTypes=. The parameter is plainly a list, yet the method offers it only in full. A screen that wants to know whether any BBT records exist has to ask about all four types and then pick its answer out of the reply. The need is for a caller to name the categories, with this class still owning the query text.

I could accept a ready string of type names, but that would push the spelling onto every caller, and the spelling has a trap: the memo type is written Memo in the query, while the enum member is DailyMemo. Calling ToString on the Category would therefore send DailyMemo, a name the present list does not use. So I want an overload that takes Category values and a small private mapping, GetDataTypeName, that turns each into its query name. The overload uses params, so one category or several read naturally at the call site.

The version without arguments then delegates with Menstruation, Bbt, DailyEvent and DailyMemo in that order, so the names live in one place. Its query stays DataTypes=Menstruation,Bbt,DailyEvent,Memo, character for character. The logic class already calls it with empty parentheses, and C# prefers the parameterless method over an expanded params one, so that call still compiles and binds as before. There is no recursion either, because the delegating call passes four arguments.

For an example, today a caller interested in BBT and memos can only get DataTypes=Menstruation,Bbt,DailyEvent,Memo. With the overload, passing Category.Bbt and Category.DailyMemo gives DataTypes=Bbt,Memo. Passing Category.Profile gives null, since the present list has no name for it, and so does mixing Profile with Bbt: silently dropping the unsupported one would let the caller believe it had been checked. An explicitly empty array also gives null instead of a URL ending in a bare DataTypes=. Order follows the arguments, and a category passed twice is written twice; I see no reason to tidy that here.

That the server accepts a shorter list is an inference from the comma-separated parameter, so it still has to be checked against the API before a caller relies on it. The existing request does not depend on it. Tests should pin the full query from the parameterless call, including its order, then a single category, the DailyMemo to Memo spelling, and null for an empty array, for Profile alone and for Profile alongside a supported category.

@@ -138,10 +138,25 @@
 
         public static string CreateUrlGetDataExistsConfirmV3()
         {
+            // Without a selection, all four supported record types are asked about, in this order.
+            return CreateUrlGetDataExistsConfirmV3(Category.Menstruation, Category.Bbt, Category.DailyEvent, Category.DailyMemo);
+        }
+
+        /// <summary>
+        /// Asks only about the given categories, in the given order. An empty selection, or one
+        /// that holds a category without a DataTypes name, returns null.
+        /// </summary>
+        public static string CreateUrlGetDataExistsConfirmV3(params Category[] categories)
+        {
+            string[] dataTypes = Array.ConvertAll(categories, GetDataTypeName);
+            if (dataTypes.Length == 0 || Array.IndexOf(dataTypes, null) >= 0)
+            {
+                return null;
+            }
+
             string wkUrl = ApiPrefix + VersioningStrings[(int)Version.V3]
                                      + ApiCategoryDataExistsConfirm + ApiRequestGetData;
-            // The DataTypes list is fixed to four type names and takes no caller input.
-            return wkUrl + "?" + ApiParamDataTypes + "Menstruation,Bbt,DailyEvent,Memo";
+            return wkUrl + "?" + ApiParamDataTypes + string.Join(",", dataTypes);
         }
 
         public static string CreateUrlEntryData(APIType apiType)
@@ -328,6 +343,23 @@
             return null;
         }
 
+        private static string GetDataTypeName(Category category)
+        {
+            // These are the names used in the DataTypes query. DailyMemo is written as "Memo".
+            switch (category)
+            {
+                case Category.Menstruation:
+                    return "Menstruation";
+                case Category.Bbt:
+                    return "Bbt";
+                case Category.DailyEvent:
+                    return "DailyEvent";
+                case Category.DailyMemo:
+                    return "Memo";
+            }
+            return null;
+        }
+
         private static string AppendRequestData(Version version, string baseUrl, DateTime startDate, DateTime endDate, int numberOfRecord)
         {
             string url = baseUrl + ApiRequestGetData;
